The category colours only work where colour is available. Several entries of the palette differ in hue but hardly in brightness, Beige and BlanchedAlmond for example, so a chart or legend that is printed or copied in black and white shows those law categories as practically the same grey. Callers of GetLawColor and GetLawColors should be able to ask for a greyscale palette in which all ten categories can be told apart by brightness alone. Existing calls must keep returning exactly the colours they return today, because screen output is meant to stay as it is.

GetLawColor takes a LawCategory, casts it to int and uses the result as an index into the array from GetLawColors. There is one array, held in _lazyLawColors, and a caller has no means of saying what kind of output the colour is for. Whatever draws a category therefore gets the same palette for a screen and for a black-and-white printout.

The palette was evidently chosen by hue, and the weakness appears once the hue is gone. Beige is (245, 245, 220) and BlanchedAlmond is (255, 235, 205). With the usual luma weights of 0.299, 0.587 and 0.114, Beige comes to about 242 and BlanchedAlmond to about 238, which is a gap of less than 5 on a scale of 255. Gainsboro at 220 and Aquamarine at about 212 are not much better. On paper, nobody can reliably match such areas to a legend.

Replacing the pale entries with stronger colours is the obvious shortcut, but I reject it. Users know the present colours from the screen, and other code may rely on them. Ten colours that work well in both hue and brightness would also be a compromise for either medium. A second palette, used only on request, leaves the first one alone.

Converting the existing colours to grey with a formula at drawing time does not help either. The formula would produce exactly the 242 and 238 computed above, so the collision would remain. The greys have to be chosen deliberately. Ten levels that are 24 apart, from 20 to 236, give every category its own step and still keep the lightest one distinct from white paper at 255.

I don't want to assign those levels in plain index order. If a category is darker than another in colour, it should also be darker in grey, so that a printout resembles the screen. The levels therefore follow the brightness ranking of the colour entries. Beige is the brightest entry and gets 236, BlanchedAlmond comes next with 212, then Gainsboro gets 188 and Aquamarine 164. The array itself keeps the index layout of the colour array, because the category value remains the index.

For the interface I prefer overloads with a bool named grayscale to an optional parameter on the existing methods. The parameterless GetLawColors and the one-argument GetLawColor keep their signatures, so assemblies compiled against them and any method group references continue to work. Passing false to the new GetLawColors overload simply calls the existing method, so the colour palette is still defined in only one place.

Take the category value 7 as an example. GetLawColor((LawCategory)7) returns Beige today and continues to do so, and the new overload with false returns Beige too. With true, it returns the grey (236, 236, 236). For the value 8 the colour is BlanchedAlmond and the grey is (212, 212, 212). The brightness gap between these two categories thus grows from under 5 to 24.

The limits on the category value are the same for both palettes. Each array has ten entries, so a value of 10 or a negative value raises IndexOutOfRangeException whichever palette is requested. I leave that behaviour alone, since a different rule for greys would only surprise callers. The grey array is built on first use and shared between callers, just like the colour array, so a caller that writes into it affects later calls as well. Because the two arrays are separate, such a write cannot spill over into the other palette. Some comments have to follow: the file header speaks of a single colour array, and the remark on _lazyLawColors says that it stays null until GetLawColors first runs, which is no longer precise once a call can ask for greys only.

A test should first pin the compatible part: for every index from 0 to 9, the one-argument GetLawColor and the overload with false return the same colour. For the grey palette it should check that there are ten entries, that red, green and blue are equal in each of them, and that any two levels differ by at least 24. A further check can compare the order of the greys with the luma order of the colours, which catches a later change to one array that forgets the other.

Nothing switches to greys by itself. The printing code, which probably lives with the drawing classes, has to pass true where it knows that the output has no colour. It also still has to be checked whether any caller writes text on top of a category colour, because black text on the level 20 or 44 would be hard to read. That choice belongs to the code that draws the text, so I keep it out of the palette.

@@ -3,9 +3,10 @@
  * category, a category per infringement number, and the article text an infringement falls under
  * for a chosen law. GetLawCategory turns an infringement number into a category, which then keys
  * GetLawColor and GetCategoryCaption. GetLawArticle works from either a LawSettings or a bare Laws
- * value. The only shared state is the colour array, which is built on first use and reused by
- * every later call. Lookups without a matching case return Other or null, while GetLawColor
- * indexes its array directly by the category's numeric value.
+ * value. The only shared state is two palettes, one in colour and one in greys for output
+ * without colour; each array is built on first use and reused by every later call. Lookups
+ * without a matching case return Other or null, while GetLawColor indexes the chosen array
+ * directly by the category's numeric value.
  */
 using System.Drawing;
 
@@ -15,11 +16,18 @@
 namespace TachoPlus.Infringements {
   public static partial class InfractionTexts {
     /// <summary>
-    /// Holds ten colours indexed by the integer value of LawCategory. It stays null until
-    /// GetLawColors first runs. After that the same array instance is handed to every caller, so a
+    /// Holds ten colours indexed by the integer value of LawCategory. It stays null until the
+    /// colour palette is first requested. After that the same array instance is handed to every caller, so a
     /// caller that writes into it changes the colours seen by all later calls.
     /// </summary>
     private static Color[] _lazyLawColors;
+
+    /// <summary>
+    /// Holds the ten greys that replace the colours in output without colour, with the same
+    /// indexes as _lazyLawColors. It stays null until the grey palette is first requested and is
+    /// then shared by all callers in the same way.
+    /// </summary>
+    private static Color[] _lazyLawGrays;
 
     /// <summary>
     /// Casts the category to int and indexes the array, so the category's value must lie between 0
@@ -28,6 +36,14 @@
     /// </summary>
     public static Color GetLawColor(LawCategory category) {
       return GetLawColors()[(int)category];
+    }
+
+    /// <summary>
+    /// Looks the category up in the grey palette if grayscale is true, and in the colour palette
+    /// otherwise. The category's value must lie between 0 and 9 for either palette.
+    /// </summary>
+    public static Color GetLawColor(LawCategory category, bool grayscale) {
+      return GetLawColors(grayscale)[(int)category];
     }
 
     public static Color[] GetLawColors() {
@@ -45,12 +61,42 @@
           Color.FromArgb(0xAA, 210, 57),
           Color.Gainsboro,
           Color.Aquamarine,
+          // Beige and BlanchedAlmond are almost equally bright, so they cannot be told apart
+          // without colour. GetLawColors(true) returns greys that can.
           Color.Beige,
           Color.BlanchedAlmond,
           Color.CornflowerBlue
         };
       }
       return _lazyLawColors;
+    }
+
+    /// <summary>
+    /// Returns the colour palette if grayscale is false. Otherwise returns ten greys with the same
+    /// indexes, meant for output that is printed or copied in black and white.
+    /// </summary>
+    public static Color[] GetLawColors(bool grayscale) {
+      if (!grayscale) {
+        return GetLawColors();
+      }
+      if (_lazyLawGrays == null) {
+        // The levels are 24 apart, from 20 to 236. They follow the brightness order of the colour
+        // entries (0.299 R + 0.587 G + 0.114 B), so a category that is darker than another in
+        // colour is also darker in grey. A changed colour entry may need a new order here.
+        _lazyLawGrays = new Color[]{
+          Color.FromArgb(20, 20, 20),
+          Color.FromArgb(44, 44, 44),
+          Color.FromArgb(116, 116, 116),
+          Color.FromArgb(68, 68, 68),
+          Color.FromArgb(140, 140, 140),
+          Color.FromArgb(188, 188, 188),
+          Color.FromArgb(164, 164, 164),
+          Color.FromArgb(236, 236, 236),
+          Color.FromArgb(212, 212, 212),
+          Color.FromArgb(92, 92, 92)
+        };
+      }
+      return _lazyLawGrays;
     }
 
     #region Titles
